The wait window on the platform contract can only be shown and hidden through two separate calls, and the contract merely reminds callers that whoever starts it must later stop it. If the work in between throws and the caller has not written its own cleanup, the window stays up. Callers need a single awaitable call that shows the wait window, runs a piece of asynchronous work with or without a result, and always takes the window down again, letting any failure reach the caller. Existing platform implementations and callers of the separate calls must keep working unchanged.

The contract gives the wait window as a pair: `fnBeklePenceresi_Start` with an optional text, and `fnBeklePenceresi_Stop`. The only thing tying them together is a summary comment saying that a caller that starts must later await Stop. That is an obligation every caller has to meet by hand, and the signatures do nothing to help. Code that awaits Start, then its work, then Stop in a straight line looks right and is right only as long as the work never fails.

Take work that throws an `InvalidOperationException` after Start has been awaited with the text "Bekleyin". With the pair written in a straight line, the exception leaves the caller's method before Stop is reached, so the platform is never told to close the window. With the new call the order is Start("Bekleyin"), the work, Stop, and then the same `InvalidOperationException` arrives at whoever awaits the call. For work that yields 42, the order is the same and the awaited value is 42, so a caller that loads something behind the window needs no outer variable to carry the result out.

The obvious place for this is a new member on the interface, but that would force every implementing class to supply it, and each would repeat the same ordering. `I_PlatformZalsafen` derives from `I_InnerPlatform`, so its implementers would be affected as well. A default interface body would avoid that, but it depends on runtime support in the target framework, which I would have to check first. An extension class asks nothing of implementers and needs only the two calls the contract already has, so I go with `fnBeklePenceresi_Run` as an extension on `I_InnerPlatform`. A disposable scope is another option, but Stop is awaitable, so it would need asynchronous disposal and an extra type for little gain.

There are two forms, one taking `Func<Task>` and one taking `Func<Task<T>>`. The ordering lives only in the generic one; the plain form wraps its work in a lambda that returns `true` and hands it over. That lambda returns a value, so it binds to the generic form and cannot loop back into itself. The delegate types come from `System`, which means one more using directive beside the existing one for tasks.

Start is awaited before the `try`. If showing the window fails, the work does not run and Stop is not called, since there is no successful start to undo. The delegate is invoked inside the `try`, so work that throws before it returns a task is covered too. One limit remains: if the work and Stop both fail, the exception from Stop is the one the caller sees, which is how `finally` behaves. I leave the awaits without `ConfigureAwait(false)`, because Stop most likely touches a window and should resume in the caller's context.

Nothing changes for present callers. View-model code already casts its platform object to `I_InnerPlatform` before awaiting Start; that still compiles and behaves the same, and the cast value can use the new call directly. `I_PlatformZalsafen` also has a Start taking an `Is3.enYazilar` value; the new call takes only a string, so code using that form keeps the separate pair. The comments need to follow: the summary above Start should point to the combined call while still stating the duty for those who use the pair, and the header should mention that the code holds more than contracts.

A test can use a small fake platform that records its calls. It should pin down the order Start, work, Stop for successful work, the text passed through to Start including null when omitted, and the returned value of the generic form. It should also check that failing work still leads to exactly one Stop with the original exception surfacing, and that a failing Start runs neither the work nor Stop.

@@ -2,8 +2,10 @@
  * Declares two contracts for an implementing class to supply: one for awaitable message boxes,
  * confirmations, text prompts, clipboard access and a start/stop pair, and one exposing fixed font
  * sizes. Shared code depends only on these signatures, so every dialog and prompt is awaited
- * rather than blocking.
+ * rather than blocking. An extension class builds on the start/stop pair to run work behind the
+ * wait window, so implementing classes have nothing extra to supply.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace AvaCommon
@@ -28,7 +30,8 @@
         Task<string> Clipboard_GetText();
         Task Clipboard_SetText(string text);
         /// <summary>
-        /// Start and Stop are separate calls, so a caller that starts must later await Stop.
+        /// Start and Stop are separate calls, so a caller that starts must later await Stop,
+        /// also when its work fails. Prefer fnBeklePenceresi_Run, which takes care of that.
         /// </summary>
         Task fnBeklePenceresi_Start(string? yazi = null);
         Task fnBeklePenceresi_Stop();
@@ -58,4 +61,34 @@
         double FontSize_MenuFontIcon_Large2 { get; }
         double FontSize_MenuFontIcon_Small { get; }
     }
+
+
+    public static class InnerPlatform_Extensions
+    {
+        /// <summary>
+        /// Shows the wait window while the work runs and closes it afterwards, even if the work throws.
+        /// The exception still reaches the caller.
+        /// </summary>
+        public static Task fnBeklePenceresi_Run(this I_InnerPlatform platform, Func<Task> work, string? yazi = null)
+        {
+            return platform.fnBeklePenceresi_Run(async () => { await work(); return true; }, yazi);
+        }
+
+        /// <summary>
+        /// Same as above, for work that returns a result. If Start itself fails, neither the work
+        /// nor Stop is called.
+        /// </summary>
+        public static async Task<T> fnBeklePenceresi_Run<T>(this I_InnerPlatform platform, Func<Task<T>> work, string? yazi = null)
+        {
+            await platform.fnBeklePenceresi_Start(yazi);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                await platform.fnBeklePenceresi_Stop();
+            }
+        }
+    }
 }
